In the settings window, the code that tells the user how an action ended is buried inside the code that performs it. The dictionary import builds its success and failure messages deep inside the file-reading callback, and the guard around the button actions nests a second try and catch inside its own catch just to show a warning. Both are hard to follow and easy to break when wording changes. Separate telling the user from doing the work, so each can be read alone. All messages, logging and failure behaviour must stay exactly as they are.

Two places in this window mix an action with the report of how it went. The first is the dictionary import: after the picked file is read into `text` and handed to `_viewModel.ImportDictionaryText`, the same callback branches on `result.Succeeded` and assembles a four-part status message or a warning. The second is the guard's failure path, which logs the exception and then opens another try inside the catch block to show a dialog.

Neither is wrong today; the trouble is shape. In the import, the wording sits several levels deep, inside an if, inside an async lambda, inside an argument list, inside the handler. Someone who wants to know what the import does has to read past message text, and someone who wants to adjust the text has to work among open streams. The reporting needs nothing from the stream or the reader, only the `DictionaryImportResult`.

The guard has a similar problem with a sharper edge. Its catch block has two separate duties: recording that the action failed, and telling the user without letting a broken dialog throw again. With the second try nested in the first catch, there are two exception variables, `ex` and `dialogEx`, in scope together and two `LogError` calls at different depths. The rule that nothing may escape an async void handler depends on that inner catch, so it deserves a method whose whole purpose is that rule.

I therefore give each report its own private method. `ReportDictionaryImport` takes the result and decides between `Notify` and `Warn`. `ShowFailureNoticeAsync` takes the failure context and the optional hint, shows the dialog, and logs and swallows any fault the dialog raises. The import callback then ends in one call after reading the text, and the guard's catch becomes a log call followed by one awaited call.

I consider pulling the entire import callback out into a named method instead. That would shorten the handler further, but it would carry the nesting of message and work along with it, and it would re-indent picker and stream code that is already straightforward. The result branch is the part that does not belong there, so that is what I move. I also pass on a general helper covering both reports: one goes to an optional status service and the other to a modal dialog with its own failure handling, and they share no logic worth joining.

Inside `ReportDictionaryImport` I put the failed case first with an early return, so the long message is not indented under a branch. The null-conditional calls on `_statusNotifications` stay, because the service is optional and a missing one must keep meaning silence in both outcomes. The comment that says so moves along with the code it describes.

A concrete import shows the equivalence. Take a successful result with 12 imported words, 3 duplicates, 1 blank line and 0 invalid lines. The present branch passes `Notify` the text "Imported 12 words; skipped 3 duplicates, 1 blank lines, and 0 invalid lines." The new method receives the same result, skips the failure branch, and passes the identical string. If `Succeeded` is false, both versions call `Warn` with "Couldn't save the imported personal dictionary." and never reach `Notify`. The plural in "1 blank lines" is clumsy, but changing wording is not part of this work.

For the guard, take the backup folder action, whose context is "choose backup folder" and which supplies no hint. Today the dialog reads "Couldn't choose backup folder. Check your connection and try again." The new method gets a null `failureHint`, falls back through the same `??` expression and produces the same sentence. The import action does supply a hint, so its dialog still shows "Choose a readable plain-text .txt file and try again." I pass the context and the hint separately rather than a finished message, which keeps the fallback text beside the dialog that uses it and inside the same try as now.

Ordering and threading need some care. The action failure must be logged before the dialog is attempted, and it still is, since the log call precedes the await. The new method awaits with `ConfigureAwait(true)`, as does the call to it, so continuations stay on the UI thread as the guard's own comment requires. The guard also still waits for the dialog to finish before it returns. The import report still runs synchronously while the stream and reader are in scope, so disposal happens after it, as it does today.

The double-fault case matters most. If the action throws and `MessageDialog.NoticeAsync` then throws too, the present code writes two error entries and returns normally. With the new shape the first entry is written in the guard, the second in `ShowFailureNoticeAsync`, and that method's task completes without a fault, so nothing is rethrown into the handler. The only thing outside its try is the method entry itself, which does no work.

Nothing outside this class should notice. The shell opens and closes the window through `OpenOrFocus` and `CloseOpenInstance`, and tests construct it directly; none of those entry points is involved, and both new methods are private. Because the class is partial, I still have to check that its other part declares no member with either name, though a clash is unlikely. The header comment at the top describes how the guarded buttons work, so I add a sentence there saying where an import result and a failure warning are presented.

The behaviour worth pinning is what the user and the log receive. A test on the import should check the exact summary for a result with distinct counts, the warning for a failed save, and that a missing status service causes no exception. A test on the guard should check the fallback sentence when there is no hint, the hint itself when there is one, and that a dialog that cannot be shown leaves two log entries and no escaping exception. All of these should hold equally before and after, which is the point of the change.

@@ -5,7 +5,9 @@
  * true, and it sets _committed before closing so that OnClosing keeps the changes. Otherwise
  * OnClosing reverts them, and it always tears the view model down. The license, backup-folder and
  * dictionary-import buttons run through RunGuardedAsync, which logs failures and shows a warning
- * dialog instead of letting exceptions escape async void handlers.
+ * dialog instead of letting exceptions escape async void handlers. The result of an import reaches
+ * the user through ReportDictionaryImport, and the warning for a failed action through
+ * ShowFailureNoticeAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +172,23 @@
             "choose backup folder").ConfigureAwait(true);
     }
 
+    /// <summary>Tells the user how a dictionary import ended.</summary>
+    private void ReportDictionaryImport(DictionaryImportResult result)
+    {
+        // Both outcomes are reported only when a status notification service was supplied.
+        if (!result.Succeeded)
+        {
+            _statusNotifications?.Warn("Couldn't save the imported personal dictionary.");
+            return;
+        }
+
+        _statusNotifications?.Notify(
+            $"Imported {result.ImportedCount} words; " +
+            $"skipped {result.SkippedDuplicateCount} duplicates, " +
+            $"{result.SkippedBlankCount} blank lines, and " +
+            $"{result.SkippedInvalidCount} invalid lines.");
+    }
+
     private async void OnImportDictionaryClicked(object? sender, RoutedEventArgs e)
     {
         await RunGuardedAsync(
@@ -188,24 +207,35 @@
                 await using Stream stream = await files[0].OpenReadAsync().ConfigureAwait(true);
                 using StreamReader reader = new(stream, detectEncodingFromByteOrderMarks: true);
                 string text = await reader.ReadToEndAsync().ConfigureAwait(true);
-                DictionaryImportResult result = _viewModel.ImportDictionaryText(text);
-                // Both outcomes are reported only when a status notification service was supplied.
-                if (result.Succeeded)
-                {
-                    _statusNotifications?.Notify(
-                        $"Imported {result.ImportedCount} words; " +
-                        $"skipped {result.SkippedDuplicateCount} duplicates, " +
-                        $"{result.SkippedBlankCount} blank lines, and " +
-                        $"{result.SkippedInvalidCount} invalid lines.");
-                }
-                else
-                {
-                    _statusNotifications?.Warn("Couldn't save the imported personal dictionary.");
-                }
+                ReportDictionaryImport(_viewModel.ImportDictionaryText(text));
             },
             "import personal dictionary",
             "Choose a readable plain-text .txt file and try again.")
                 .ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Shows the warning dialog for a failed action. A failure of the dialog itself is logged and
+    /// swallowed, so nothing is rethrown from the handler that started the action.
+    /// </summary>
+    private async Task ShowFailureNoticeAsync(string failureContext, string? failureHint)
+    {
+        try
+        {
+            await MessageDialog.NoticeAsync(
+                    this,
+                    "Something went wrong",
+                    failureHint ?? $"Couldn't {failureContext}. Check your connection and try again.",
+                    MessageTone.Warning,
+                    "OK")
+                .ConfigureAwait(true);
+        }
+        catch (Exception dialogEx)
+        {
+            Log.LogError(
+                "Settings failure dialog could not be shown ({ExceptionType})",
+                dialogEx.GetType().Name);
+        }
     }
 
     /// <summary>
@@ -229,24 +259,7 @@
                 "Settings window action failed: {FailureContext} ({ExceptionType})",
                 failureContext,
                 ex.GetType().Name);
-            try
-            {
-                await MessageDialog.NoticeAsync(
-                        this,
-                        "Something went wrong",
-                        failureHint ?? $"Couldn't {failureContext}. Check your connection and try again.",
-                        MessageTone.Warning,
-                        "OK")
-                    .ConfigureAwait(true);
-            }
-            catch (Exception dialogEx)
-            {
-                // A dialog failure is logged and swallowed, so nothing is rethrown from the
-                // handler.
-                Log.LogError(
-                    "Settings failure dialog could not be shown ({ExceptionType})",
-                    dialogEx.GetType().Name);
-            }
+            await ShowFailureNoticeAsync(failureContext, failureHint).ConfigureAwait(true);
         }
     }
 }
